The conversion test claims to follow both the data range and the rect, but it never changes the data range. It also checks canvas-to-data only at the centre. Changing the range or resizing could break the inverse mapping without any test failing, so both cases need cover.

ConversionsFollowTheDataRangeAndTheRect works only with the default range. That range is probably 0..10 on both axes, since canvas (0, 0) maps to data (5, 5) and data (10, 10) maps to screen (600, 400). The test checks the forward mappings and checks CanvasSpaceToDataSpace once, at the centre. It then halves the rect to 200 x 100 and checks only DataSpaceToCanvasSpace. So nothing here shows that a SetDataRange call reaches the conversions. Nothing shows that the inverse conversion follows a resize. A plotter that cached its scale or ignored dataMin would still pass.

I am adding cases to the existing test rather than writing a new one. The test already holds the rect setup and the comments that explain the numbers. Before the resize I check an off-centre corner of the inverse: canvas (-200, 100) should give data (0, 10). A symmetric centre point cannot catch a sign or offset error, and this corner can. After the resize I first check the inverse on the new rect: canvas (100, 50) should give data (10, 10). Then I change the range. The range change comes last because the earlier assertions depend on the 0..10 default, so the test does not need to reset anything.

For the range I use SetDataRange(-2, 3, -1, 4), the same values the data range test uses. On the 200 x 100 rect, data (-2, -1) should map to the corner (-100, -50). Data (0.5, 1.5) lies exactly midway, since (0.5 + 2) / 5 and (1.5 + 1) / 5 are both 0.5, so it should map to canvas (0, 0). In the other direction, canvas (100, 50) should now give (3, 4) instead of the (10, 10) it gave just before. The fact that the same canvas point gives two different data values is what shows the range is applied.

All of these values are exact in binary floating point, so plain equality is enough. In the data range test the stored bounds change as soon as SetDataRange returns, so I expect the conversions to need no extra frame. I leave screen-space checks out after the resize, because they would depend on where the pivot sits.

@@ -79,6 +79,8 @@
 		var plotter = Scene.WithoutSamples().plotter;
 		Assert.Equal(new Vector2(-200, -100), plotter.DataSpaceToCanvasSpace(new Vector2(0, 0)));
 		Assert.Equal(new Vector2(5, 5), plotter.CanvasSpaceToDataSpace(new Vector2(0, 0)));
+		// The top left corner of the 400 x 200 rect is data (0, 10).
+		Assert.Equal(new Vector2(0, 10), plotter.CanvasSpaceToDataSpace(new Vector2(-200, 100)));
 		// The Plot's centre is screen (400, 300), so canvas (10, -10) is screen (410, 290).
 		Assert.Equal(new Vector2(410, 290), plotter.CanvasSpaceToScreenSpace(new Vector2(10, -10)));
 		Assert.Equal(new Vector2(600, 400), plotter.DataSpaceToScreenSpace(new Vector2(10, 10)));
@@ -87,6 +89,16 @@
 		Host.RunFrame(0.1f);
 		// With the rect halved to 200 x 100, data (10, 10) maps to its new corner (100, 50).
 		Assert.Equal(new Vector2(100, 50), plotter.DataSpaceToCanvasSpace(new Vector2(10, 10)));
+		Assert.Equal(new Vector2(10, 10), plotter.CanvasSpaceToDataSpace(new Vector2(100, 50)));
+
+		plotter.SetDataRange(-2, 3, -1, 4);
+		// The new minimum lands on the lower left corner, and the midpoint of the range, (0.5, 1.5),
+		// on the centre.
+		Assert.Equal(new Vector2(-100, -50), plotter.DataSpaceToCanvasSpace(new Vector2(-2, -1)));
+		Assert.Equal(new Vector2(0, 0), plotter.DataSpaceToCanvasSpace(new Vector2(0.5f, 1.5f)));
+		// The same upper right corner now stands for the new maximum.
+		Assert.Equal(new Vector2(3, 4), plotter.CanvasSpaceToDataSpace(new Vector2(100, 50)));
+		Assert.Equal(new Vector2(0.5f, 1.5f), plotter.CanvasSpaceToDataSpace(new Vector2(0, 0)));
 	}
 
 	[Fact]
